Each slot stores a cooldown taken from its projectile data and resets it on every deployment, and it has an image for showing it. Nothing counts the cooldown down, shows it, or checks it, so a slot can be used again right away. Slots should stay unusable until the cooldown has run out, and show how much is left.

Today `cd` is set to `bulletData.cd` in `Init`, and again in `OnEndDrag` after `bullet.Deploy()`. Nothing else reads it. `img_cd` is a serialized field that the scene builder wires up, but this class never touches it. `OnBeginDrag` checks only resources and whether a drag is already in progress. The cooldown value is tracked, but it has no effect on gameplay and is never shown to the player.

I want to make it count down every frame, drive the overlay from it, and refuse to start a drag while it is still running. A per-frame `Update` is the natural place for this. It uses `Time.deltaTime`, so a paused game with timeScale 0 also pauses cooldowns. It sets `img_cd.fillAmount` to the fraction still remaining. The check belongs in `OnBeginDrag`, the same gate that already enforces cost and single drags. That gives a single point where drags are refused, and a projectile is never created only to be thrown away. I keep the refusal silent rather than adding a new tip: a language key for it probably does not exist, and the filling overlay already tells the player why. I keep the existing reset in `Init`, which means a slot starts a level with a full cooldown, as that assignment already implies.

Edge cases matter here. `Update` can run before `Init` has filled `bulletData`, so it has to bail out while that is null. A data entry with `cd` of 0 must not divide by zero, so the fill becomes 0 in that case. The countdown clamps at 0, so the fill never goes negative. A drag that is already running cannot be interrupted, because the cooldown is only reset at deployment. The fill shows visibly only if the prefab's image is of the Filled type, which probably still has to be checked in the scene setup. The header comment lists the conditions for starting a drag, so it has to mention the cooldown as well.

Take `bulletData.cd` of 3 as an example. One second after `Init`, `cd` is 2. Under the present code a drag starts anyway. With the new code it is refused and the overlay shows 2/3 filled. After 3 seconds `cd` reaches 0, the overlay empties, and dragging works. Deploying resets the countdown to 3. A test should pin down both the refusal before 0 and the acceptance at 0.

@@ -1,7 +1,8 @@
 /*
  * One tray slot per projectile id; each slot lets the player drag a pooled Bullet onto the launch
- * pad. A drag starts only when enough resources are available and the slot has no drag in
- * progress. While the pointer is over the object named launchPlatform, the pad is highlighted. A
+ * pad. A drag starts only when enough resources are available, the slot's cooldown has run out
+ * and the slot has no drag in progress; img_cd shows the remaining cooldown. While the pointer is
+ * over the object named launchPlatform, the pad is highlighted. A
  * counter and a flag, both static and shared by every slot, decide when to show and hide the
  * highlight. Releasing on the pad deploys the projectile and charges its cost. Releasing anywhere
  * else removes it without any charge.
@@ -59,6 +60,20 @@
         }
     }
 
+    private void Update()
+    {
+        if (bulletData == null)
+        {
+            return;
+        }
+        // Counts down with scaled time, so a paused game also pauses cooldowns.
+        if (cd > 0)
+        {
+            cd = Mathf.Max(0, cd - Time.deltaTime);
+        }
+        img_cd.fillAmount = bulletData.cd > 0 ? cd / bulletData.cd : 0;
+    }
+
     /// <summary>
     /// Shared by all slots: how many drags are currently over the pad, kept between 0 and 5.
     /// </summary>
@@ -79,6 +94,11 @@
         }
         // A slot carries at most one dragged projectile at a time.
         if (bullet != null)
+        {
+            return;
+        }
+        // The slot stays locked until its cooldown, reset on each deployment, has run out.
+        if (cd > 0)
         {
             return;
         }
